On the trip and order selection screen, a cancelled or already delivered order is meant to show an error and keep the user from continuing. That block does not last. The next time the screen re-evaluates whether continuing is allowed, it looks only at whether an order is chosen and enables continuing again, with the error possibly still showing. A cancelled or delivered chosen order should keep continuing disabled at every such check, and the matching error should be shown each time. Open orders, and having no order chosen, should behave as they do now.

The rule that a cancelled or delivered order must not be continued with exists twice here, once in the OrderSelected callback and once in SetOrder, but not in Validate, which is the method that decides CanContinue. Validate sets CanContinue to whether Action.Order is not null, and its own comment says that the status plays no part. SetOrder, meanwhile, deliberately leaves a cancelled or delivered order in Action.Order, sets CanContinue to false and returns before its own Validate call. The block therefore holds only until something else calls Validate.

Other calls to Validate are easy to come by. The branch transfer controller calls it directly, and the maintenance controller uses both SetOrder and SetOrderTrip. Choosing a trip probably also ends in a Validate after a lone order has been picked automatically, and so does initialization, since the class summary says FetchData can pick a lone trip and a lone order by itself. In that flow the user has not even tapped the order that should be refused.

Take an order whose Status is Cancelled, passed to SetOrder. Today ErrorMessage becomes CancelledOrder, CanContinue goes to true and then back to false, and the method returns. A following Validate finds a non-null Action.Order and sets CanContinue to true, while the cancelled message is still there. With the new lines SetOrder ends in the same state, and the following Validate sees the cancelled status, writes the same message again and leaves CanContinue false.

The second case is an order already in Action.Order that is delivered, where Validate is the first thing to judge it. Today CanContinue becomes true and Validate writes no message at all. Afterwards CanContinue is false and ErrorMessage is OrderAlreadyDelivered. This is why Validate has to set the message as well as the flag: a disabled button without a reason would only swap one confusing state for another. The consequence is that a different message already on the adapter is replaced when the held order is blocked, which I accept because the order is what stops the user.

I considered having SetOrder drop such an order, so that the null check in Validate would be enough. That changes what is kept in Action.Order, which subclasses and the rest of the flow may read, and it would not cover an order that reaches the action by some other route. Removing individual Validate calls is no better, because each new caller could bring the problem back. Validate is where the decision belongs, so the status rule goes there.

A third copy of the two status checks would invite them to drift apart, so I put them in one private helper, IsOrderBlocked, which returns a bool and hands out the reason. The bool is separate from the text on purpose: whether an order is blocked should not hinge on a localized string being present. Cancelled is still tested before delivered, so an order that is both keeps its present message. The helper accepts null and answers false, which Validate and SetOrder need. The OrderSelected callback still refuses a blocked order without storing it, and SetOrder keeps its early return, so SaveCrashRecovery is still skipped there for a blocked order.

For an order that is neither cancelled nor delivered, Validate still gives true, and for no order it still gives false; in both cases it leaves ErrorMessage alone. One limit remains: Validate judges the order in Action.Order, so a refused tap on a cancelled order while an open one is already stored is still followed by true at the next Validate, because the open order is the chosen one. The branch transfer controller also overrides Validate, and whether that override goes through the base method still has to be checked.

Tests should set a cancelled order through SetOrder, call Validate again, and expect CanContinue false with the cancelled message. The same goes for a delivered order, plus one placed in Action.Order with no message set beforehand. An open order and a null order should pin the true and false results, and a trip holding one cancelled order would cover the automatic selection from end to end.

@@ -5,7 +5,8 @@
  * InitializeAsync wires the adapter callbacks, restores a trip saved in the authentication
  * session, builds the trip search row and then calls FetchData, which can pick a lone trip and a
  * lone order by itself. The chosen trip lives in action data and the chosen order in Action.Order;
- * Validate enables continuing only while an order is set. Scans try a delivery number before a
+ * Validate enables continuing only while an order is set that is neither cancelled nor delivered,
+ * and shows the reason when such an order blocks it. Scans try a delivery number before a
  * trip, and unknown tags are matched against the delivery-number and trip specifications.
  */
 using System;
@@ -122,14 +123,9 @@
         {
             if (!await CancelChange(o))
             {
-                if (o.Status == (int)OrderStatus.Cancelled)
+                if (IsOrderBlocked(o, out var reason))
                 {
-                    Adapter.ErrorMessage = LocalizableStrings.CancelledOrder;
-                    Adapter.CanContinue = false;
-                }
-                else if (o.IsOrderDelivered)
-                {
-                    Adapter.ErrorMessage = LocalizableStrings.OrderAlreadyDelivered;
+                    Adapter.ErrorMessage = reason;
                     Adapter.CanContinue = false;
                 }
                 else
@@ -347,17 +343,11 @@
             Adapter.CanContinue = true;
         }
 
-        // Cancelled and delivered orders stay in Action.Order, but the early return skips Validate
-        // and SaveCrashRecovery, so CanContinue stays false.
-        if (order?.Status == (int)OrderStatus.Cancelled)
-        {
-            Adapter.ErrorMessage = LocalizableStrings.CancelledOrder;
-            Adapter.CanContinue = false;
-            return;
-        }
-        else if (order?.IsOrderDelivered is true)
-        {
-            Adapter.ErrorMessage = LocalizableStrings.OrderAlreadyDelivered;
+        // Cancelled and delivered orders stay in Action.Order, but the early return skips
+        // SaveCrashRecovery. Later Validate calls keep CanContinue false for them.
+        if (IsOrderBlocked(order, out var reason))
+        {
+            Adapter.ErrorMessage = reason;
             Adapter.CanContinue = false;
             return;
         }
@@ -429,8 +419,39 @@
             return;
         }
         
-        // Continuing depends only on an order being set, not on its status.
-        Adapter.CanContinue = Action?.Order is not null;
+        // A cancelled or delivered order can still be held in Action.Order, so its status counts
+        // here too.
+        var order = Action?.Order;
+        if (IsOrderBlocked(order, out var reason))
+        {
+            Adapter.ErrorMessage = reason;
+            Adapter.CanContinue = false;
+            return;
+        }
+
+        Adapter.CanContinue = order is not null;
+    }
+
+    /// <summary>
+    /// True for a cancelled or delivered order, with the message to show. A null order is not
+    /// blocked.
+    /// </summary>
+    private static bool IsOrderBlocked(TOrder order, out string reason)
+    {
+        reason = null;
+        if (order?.Status == (int)OrderStatus.Cancelled)
+        {
+            reason = LocalizableStrings.CancelledOrder;
+            return true;
+        }
+
+        if (order?.IsOrderDelivered is true)
+        {
+            reason = LocalizableStrings.OrderAlreadyDelivered;
+            return true;
+        }
+
+        return false;
     }
     
     #endregion
